Settings in appSettings can only be changed one key at a time, and every change opens and saves the .config file by itself. When several entries belong together, a lock or failed save part way through leaves some new values next to some old ones, and the error is swallowed. We need a way to store a group of settings, and drop obsolete ones along with them, so that all of it goes to disk in a single save or none does. The existing single-key calls must keep behaving exactly as they do now.

UpdateAppConfig opens the configuration for the executable path, looks for newKey among the existing keys, removes the entry if it is there, adds a fresh one, and then saves. RemoveAppConfig has the same shape: open, search, remove, save. Each call is complete in itself, which is fine for one setting. The trouble starts when a caller has several settings that only make sense together, because the class offers no unit larger than one key.

Take a file holding Host=alpha and Port=80, and a caller who wants Host=beta and Port=8080. Today that takes two calls to UpdateAppConfig. The first opens the file, replaces Host and saves. The second opens the file again, replaces Port and saves. If another process locks the file between the two, the second save fails, the exception is swallowed, and the file is left with Host=beta and Port=80, a pair that nobody chose.

Even without a failure there is a window. Between the two saves the file on disk holds the mixed pair, and since the class loads the file afresh on every call, a read at that moment gets it. The same goes for a mix of updates and removals: dropping an old key and writing its replacement takes two saves, so a crash in between leaves either both entries or neither, depending on which call went first.

So the need is one operation that opens the file once, makes every change in memory and saves once. I add UpdateAppConfigs, which takes a dictionary of new values and, after it, any number of keys to remove. With the example above, both entries are replaced in the loaded Configuration object before Save is reached. If the file is locked by then, the save fails and the file should still read Host=alpha and Port=80. If it succeeds, both new values arrive together.

I put removals in the same method rather than giving them a group method of their own. Renaming a setting is the typical case where an update and a removal belong together, and two separate group methods would bring back the two-save gap that this work is meant to close. Because the keys to remove are a params argument, a caller with only new values leaves them out, and a caller with only removals passes an empty dictionary.

The order inside the group matters when a key turns up in both arguments. I run the removals first and the additions second, so such a key ends up present with its new value. The opposite order would quietly throw away a value the caller had just supplied, which is the worse surprise. A short comment in the method states this, since the signature alone does not tell a reader which side wins.

The simplest alternative would be a loop that calls UpdateAppConfig for each pair. It would be shorter, but it would keep one open and one save per key, so it would only hide the problem behind a nicer name. Another option is to have the single-key methods build a one-entry dictionary and call the group method. That does not quite fit, because a Dictionary refuses a null key with an exception raised before the try block, while today anything thrown inside UpdateAppConfig is swallowed.

What the three methods really have in common is the search-and-remove step. It exists twice now, once for newKey and once for keyToRemove, each time with an exist flag, a loop over AllKeys and a conditional Remove. The group method would need it twice more. I move it into one private method, RemoveSetting, which works on the settings collection and neither opens nor saves anything. The single-key methods then keep their own open and save, and their flow stays easy to compare with what it was.

RemoveSetting keeps the exact comparison with ==. For Port=80 and UpdateAppConfig("Port", "8080"), the present code sets exist, removes the entry and adds Port=8080. The new code finds the key, removes it and stops looking, and the Add that follows gives the same Port=8080. For a key that is absent, the present flag stays false and nothing is removed; the new loop runs to the end without a match and likewise removes nothing.

One quirk deserves care. The framework's settings collection ignores case when it looks up keys, while this class compares them exactly. If the file holds port=80 and the caller writes Port with 8080, no exact match is found, and Add then joins the values into 80,8080 instead of replacing. That happens today and still happens afterwards, in the group method too. Changing it would alter results for existing calls, so it belongs in a separate decision.

Errors follow the convention of the class: the group method returns nothing and swallows exceptions. A null dictionary or a null key array makes the matching foreach throw before Save is reached, so the file is not touched. I considered returning a bool, but the single-key methods do not report failure either, and a caller who needs certainty can read a value back. What changes here is that the outcome should be all or nothing, not that failure becomes visible.

RemoveAppConfig saves and refreshes even when it removed nothing, and I leave that alone, comment included. The group method does the same for an empty request, so there is no special case to explain. It also calls RefreshSection after its save, so that ConfigurationManager.AppSettings gives the new values for the whole group, and not stale ones from the cached section.

Little else has to move. The new parameter type and the pairs in the loop need System.Collections.Generic, and the header comment has to say that entries can now be changed as a group with one save. The statement there about swallowed exceptions remains true. Existing callers probably all go through the single-key methods, whose names and parameters do not change, so nothing outside should need adjusting.

Tests should start from a file with Host=alpha, Port=80 and an entry OldHost, call the group method with new values for Host and Port plus OldHost as a key to remove, and check that all three changes show up after one call. A second should make the file read-only and check that every old value survives. A third should pass the same key in both arguments and expect the new value. Finally, the single-key methods need checks for a present key, an absent key, and a key that differs only in case.

@@ -1,11 +1,13 @@
 /*
  * Reads, adds or replaces, and removes appSettings entries in the running executable's own .config
- * file, opening the file again on every call. Every method swallows exceptions, so a missing file,
+ * file, one at a time or as a group that is saved once, opening the file again on every call.
+ * Every method swallows exceptions, so a missing file,
  * a locked file or a failed save shows up only as an empty string from GetAppConfig, or as no
  * change.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace EvvoVik.Utils
@@ -64,7 +66,6 @@
             try
             {
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(System.Windows.Forms.Application.ExecutablePath);
-                bool exist = false;
 
                 if (configuration == null
                     || configuration.AppSettings == null
@@ -73,19 +74,9 @@
                     return;
                 }
 
-                foreach (string key in configuration.AppSettings.Settings.AllKeys)
-                {
-                    if (key == newKey)
-                    {
-                        exist = true;
-                    }
-                }
                 // Removing the entry first means Add creates a fresh entry that holds only
                 // newValue.
-                if (exist)
-                {
-                    configuration.AppSettings.Settings.Remove(newKey);
-                }
+                RemoveSetting(configuration.AppSettings.Settings, newKey);
 
                 configuration.AppSettings.Settings.Add(newKey, newValue);
                 // Saves only the modified sections, then RefreshSection drops the cached
@@ -99,6 +90,48 @@
         }
 
         ///    <summary> 
+        ///    一次修改多个AppSettings配置项，只保存一次文件
+        ///    </summary>
+        ///    <param name="newValues">要写入的Key和Value</param>
+        ///    <param name="keysToRemove">要删除的Key</param>
+        public static void UpdateAppConfigs(IDictionary<string, string> newValues, params string[] keysToRemove)
+        {
+            try
+            {
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(System.Windows.Forms.Application.ExecutablePath);
+
+                if (configuration == null
+                    || configuration.AppSettings == null
+                    || configuration.AppSettings.Settings == null)
+                {
+                    return;
+                }
+
+                KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+
+                // Removals run first, so a key that is in both arguments ends up with its new
+                // value.
+                foreach (string key in keysToRemove)
+                {
+                    RemoveSetting(settings, key);
+                }
+                foreach (KeyValuePair<string, string> pair in newValues)
+                {
+                    RemoveSetting(settings, pair.Key);
+                    settings.Add(pair.Key, pair.Value);
+                }
+
+                // The only save comes after every entry is in place, so an exception above leaves
+                // the file as it was.
+                configuration.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        ///    <summary>
         ///    删除appSettings中配置项
         ///    </summary> 
         ///    <param name="keyToRemove">Key</param> 
@@ -107,7 +140,6 @@
             try
             { 
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(System.Windows.Forms.Application.ExecutablePath);
-                bool exist = false;
 
                 if (configuration == null
                     || configuration.AppSettings == null
@@ -116,17 +148,7 @@
                     return;
                 }
 
-                foreach (string key in configuration.AppSettings.Settings.AllKeys)
-                {
-                    if (key == keyToRemove)
-                    {
-                        exist = true;
-                    }
-                }
-                if (exist)
-                {
-                    configuration.AppSettings.Settings.Remove(keyToRemove);
-                }
+                RemoveSetting(configuration.AppSettings.Settings, keyToRemove);
 
                 // Saves and refreshes even when no key was removed.
                 configuration.Save(ConfigurationSaveMode.Modified);
@@ -136,5 +158,19 @@
             {
             }
         }
+
+        // Works on the loaded settings only; the caller saves. Keys are matched by exact string
+        // equality, and a key that is not present is ignored.
+        private static void RemoveSetting(KeyValueConfigurationCollection settings, string keyToRemove)
+        {
+            foreach (string key in settings.AllKeys)
+            {
+                if (key == keyToRemove)
+                {
+                    settings.Remove(keyToRemove);
+                    break;
+                }
+            }
+        }
     }
 }
